The ladder moves the player with short half-second walks: to the foot, to a point near the top, and back down when leaving. Only the walk to the foot switches player input off, and nothing stops a second trigger or call from redirecting or restarting a walk already under way. That walk also gives input back only if its callback arrives. All three walks should hold input until they end, and further ladder triggers or leave requests should be ignored meanwhile. A walk that never reports arrival must not leave the player without input or the ladder unusable.

The ladder puts the player on a scripted walk in three situations, and each one handles the half second differently. Entering at the foot switches input off and back on around the walk. Entering from the top and leaving at the bottom both call GoToPosition with the same 0.5 seconds but never touch input, so the joystick is live while the script is also moving the player.

The second gap is that the ladder has no notion of a walk being under way. The only thing it consults is player.IsInLadder, which describes where the player is, not whether the ladder is currently moving them. On the approach to the foot that flag turns true only in the arrival callback, so for the whole approach the ladder looks idle.

That matters because the top branch accepts any sender that is not a bottom one, as long as IsInLadder is false. Take a ladder whose bounds run from 0 to 100. A bottom trigger arrives at time 0 and the player starts toward y 0. If another sender fires at 0.2 seconds, IsInLadder is still false, so today the top branch sets it to true and orders a walk to y 96. The player is sent to the far end of the ladder. With the new guard at the head of OnEventTriggered, the second sender is ignored and the player arrives at y 0.

A repeat bottom trigger has a milder version of the same problem. The existing check in that branch returns when the player is already on the ladder, but during the approach it lets the repeat through, and GoToPosition is ordered again from wherever the player has got to. The existing check stays, because it covers climbing; the new one covers the approach.

Leaving has the same weakness. With Down held, PlayerReachedBottomOfLadder orders a walk to the foot every time it is called. A call at 0 and another at 0.3 seconds give two orders today, and the second asks for a fresh half second, so the exit probably ends nearer 0.8 than 0.5. Under the new lines the call at 0.3 returns before the joystick is even read, and the first walk finishes on its own schedule.

I want one place that starts a walk, rather than a copy of the input handling in each branch. The three orders share the same x, the same z and the same duration; only the target height and the effect on arrival differ. So StartWalk takes the kind of walk and the height, records that a walk is running, switches input off and calls GoToPosition. FinishWalk applies what arrival means for that kind.

A plain boolean would be enough for the guards, but arrival differs by kind, so I use a small private enum with a None value. The alternative is to pass an arrival delegate into StartWalk. That works too, but the named kinds make it clearer which walk is meant at each call, and they keep the arrival rules side by side.

The timing of IsInLadder should stay as it is in each case. From the foot it becomes true on arrival, together with the top collider becoming a trigger. From the top both happen before the walk starts, since the player has to pass through that collider to get onto the ladder. On leaving, completePlayerMovingDown still runs on arrival. LadderStop reads player.IsInLadder in several conditions, so shifting these moments would be a separate behaviour change with no benefit here.

Holding input in two more walks raises the cost of a lost callback. Today the foot approach turns input back on only inside the callback, so if some other movement replaces the walk and the callback is dropped, the player stays without input. Whether GoToPosition drops it in that case still has to be checked, but the ladder should not depend on the answer, particularly now that a stuck walk would also make it ignore every later trigger.

So each walk gets a deadline of its half second plus another half second of grace, and Update ends the hold once that has passed. A walk started at game time 10.0 has until 11.0. The timeout only hands input back and marks the ladder idle. It does not claim an arrival: an interrupted approach leaves IsInLadder false, and an interrupted exit leaves it true, so the player can simply try again. Using Time.time means the deadline stands still while the game is paused through the time scale.

A callback can still come after the deadline, or after a newer walk has begun. Each walk therefore carries a number, and its callback does nothing if a newer walk has started. If no newer one has, a late arrival still takes effect, because the player really is at the target. Releasing input is skipped when no walk is recorded, so a late callback does not switch input on a second time over something else that may have turned it off in between.

The order inside StartWalk needs a little care. The state, number and deadline are set before GoToPosition is called, so even a callback that runs immediately finds everything in place and leaves the ladder idle. In PlayerReachedBottomOfLadder the joystick direction is read before input goes off, so the decision to leave still rests on what the player is actually holding.

One thing to check in play is a very short ladder. EventSource calls PlayerReachedBottomOfLadder, and if that call comes only once, during a walk in from the top, it is now ignored rather than turned into an exit. The top walk stops 4 units below the upper bound, so this would need a ladder barely taller than that, and the player can still climb from there. I accept that, because cutting off an entry halfway is the very behaviour this work removes.

Tests should pin down that input is off during each of the three walks and on after arrival, and that a second sender or leave request during a walk orders no further movement. They should also cover a callback that never comes: input returns once the deadline passes, IsInLadder is unchanged by the timeout, and a new trigger is accepted. A last case should deliver an old callback after a newer walk has started and confirm that neither the state nor the input changes. The public members keep their names and signatures, so LadderStop, EventSource and ComponentsLoader need no change.

@@ -3,7 +3,8 @@
  * of the player's height and picks a climbing x near the facing side. OnEventTriggered walks the
  * player to the ladder's foot or near its top and sets IsInLadder. PlayerReachedBottomOfLadder
  * walks the player back down and clears that state. The top collider is made a trigger on entry
- * and solid again on exit.
+ * and solid again on exit. Only one of these walks runs at a time, and player input is off until it
+ * ends. Update gives input back if a walk never reports its arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     public Boolean isJoyStickUp;
 
     public List<LadderStop> ladderStopsList;
+
+	// The walks this ladder can put the player on. None means no walk is under way.
+	private enum LadderWalk
+	{
+		None,
+		EnteringFromBottom,
+		EnteringFromTop,
+		LeavingAtBottom
+	}
+
+	private const float WalkSeconds = 0.5f;
+	// Extra time a walk gets to report its arrival before input is given back anyway.
+	private const float WalkGraceSeconds = 0.5f;
+
+	private LadderWalk currentWalk = LadderWalk.None;
+	private int walkNumber;
+	private float walkDeadline;
 
 	private void Awake()
 	{
@@ -50,6 +68,14 @@
         centerX = !rightFacing ? boxCollider.bounds.max.x - 2f : boxCollider.bounds.min.x + 2f;
 	}
 
+	void Update()
+	{
+		// Another movement may replace a walk so that its callback never comes. The player must not
+		// stay without input then. This is no arrival, so IsInLadder keeps its value.
+		if (currentWalk != LadderWalk.None && Time.time > walkDeadline)
+			ReleasePlayer();
+	}
+
 	private void OnDestroy()
 	{
 		InputController.OnMoving -= OnMoving;
@@ -57,6 +83,10 @@
 
 	void OnEventTriggered(GameObject sender)
 	{
+	    // A sender that fires during a walk must not redirect it or start it over.
+	    if (currentWalk != LadderWalk.None)
+	        return;
+
 	    if (sender.tag == "LadderBottomCollider" || sender.name == "ladderSource1")
 	    {
 	        // This keeps a repeat bottom trigger from restarting the approach while the player is
@@ -64,18 +94,8 @@
 	        if (player.IsInLadder)
 	            return;
 
-			// Input stays off during the half-second walk to the foot, and the callback turns it
-			// back on.
-			LevelManager.Instance.inputController.IsEnabled = false;
-            player.GoToPosition(new Vector3(centerX, 
-	                                        boxCollider.bounds.min.y,
-                                            player.transform.position.z), () => {
-		        player.IsInLadder = true;
-                if(ladderTopboxCollider)
-		            ladderTopboxCollider.isTrigger = true;
-                LevelManager.Instance.inputController.IsEnabled = true;
-
-	        }, 0.5f);
+			// The player counts as on the ladder only once the foot is reached.
+			StartWalk(LadderWalk.EnteringFromBottom, boxCollider.bounds.min.y);
 	    }
 	    else if(!player.IsInLadder && player != null)
 	    {
@@ -84,9 +104,7 @@
 			if(ladderTopboxCollider)
 				ladderTopboxCollider.isTrigger = true;
 			player.IsInLadder = true;
-		    player.GoToPosition(new Vector3(centerX,
-					boxCollider.bounds.max.y - 4f,
-		    player.transform.position.z), () => {}, 0.5f);
+			StartWalk(LadderWalk.EnteringFromTop, boxCollider.bounds.max.y - 4f);
 	    }
 		
 	}
@@ -103,6 +121,10 @@
 
     public void PlayerReachedBottomOfLadder()
     {
+        // The ladder is already walking the player, so a second walk must not start.
+        if (currentWalk != LadderWalk.None)
+            return;
+
         var shouldMove = false;
         var playerDir = LevelManager.Instance.inputController.GetJoyStickCurrentDirection();
         // Any other direction leaves the player standing on the ladder.
@@ -113,15 +135,49 @@
         if(!shouldMove)
             return;
         
-        player.GoToPosition(new Vector3(centerX,
-                boxCollider.bounds.min.y,
-				player.transform.position.z), 
-            () =>
-        {
-	        completePlayerMovingDown();
-        }, 0.5f);
+        StartWalk(LadderWalk.LeavingAtBottom, boxCollider.bounds.min.y);
 
     }
+
+	// Walks the player to the given height on the climbing line, with input off until the walk ends.
+	private void StartWalk(LadderWalk walk, float targetY)
+	{
+		currentWalk = walk;
+		walkNumber++;
+		var thisWalk = walkNumber;
+		walkDeadline = Time.time + WalkSeconds + WalkGraceSeconds;
+		LevelManager.Instance.inputController.IsEnabled = false;
+		player.GoToPosition(new Vector3(centerX, targetY, player.transform.position.z), () =>
+		{
+			// A callback left over from an earlier walk says nothing about the newer one.
+			if (thisWalk == walkNumber)
+				FinishWalk(walk);
+		}, WalkSeconds);
+	}
+
+	private void FinishWalk(LadderWalk walk)
+	{
+		if (walk == LadderWalk.EnteringFromBottom)
+		{
+			player.IsInLadder = true;
+			if(ladderTopboxCollider)
+				ladderTopboxCollider.isTrigger = true;
+		}
+		else if (walk == LadderWalk.LeavingAtBottom)
+			completePlayerMovingDown();
+
+		ReleasePlayer();
+	}
+
+	private void ReleasePlayer()
+	{
+		// After a timeout the input is already back, so a late arrival leaves it alone.
+		if (currentWalk == LadderWalk.None)
+			return;
+
+		currentWalk = LadderWalk.None;
+		LevelManager.Instance.inputController.IsEnabled = true;
+	}
 
 	private void completePlayerMovingDown()
 	{
